When a second copy scene invitation arrives while the confirm box for the first is still open, answering that box sends the wrong answer. The reply carries the scene and grade of the later invitation, or -1 if the later one has already been answered. The player can therefore accept or refuse something they were never asked about. Each answer should carry the details of the invitation its box was opened for, whatever arrives in between. An invitation that comes without a tier should also count as tier 0, not pick up a tier left by an earlier one.

ReceivePacket copies the scene ID, grade, inviter and optional tier out of the packet into static fields, and the two answer callbacks read those same fields later to build the reply. There is one set of fields for the whole client, while the time between asking and answering is however long the player takes to press a button or the countdown takes to run out. Anything that writes the fields in that window changes what the answer says. The header comment already admits this: only one invite is held at a time, and a second packet overwrites the values the callbacks will send.

The overwrite happens early. The four assignments run straight after the null check, before the scene class row is even looked up. So a second packet does not need to open a box of its own to do damage. If its row is missing, the method returns without any prompt, but the fields already belong to it. If it ends in a centre notice only, the player sees a passing message, the first box is still waiting, and its buttons now speak for the second scene.

Take an invite with SceneID 12 and Grade 2 that opens a box, followed by one with SceneID 15 and Grade 3 that ends in a notice. Under the present code, pressing OK on the box sends SceneID 15, Grade 3 and Ret 1, an acceptance for a scene the player was only told about. With the new code the same press sends SceneID 12, Grade 2 and Ret 1, because the callback is tied to the object that was filled from the first packet.

The other bad ending comes from the reset. After an acceptance m_SceneID and m_Grade are set to -1, and the header says a refusal resets them as well. If the second invite is one that is accepted at once, its reply is right, but it leaves -1 in both shared fields. When the player then answers the first box, the present code sends SceneID -1 and Grade -1. With separate state, the second invite resets only its own numbers and the first reply still says 12 and 2.

The tier leaks in a slower way. m_Tier is written only when has_Tier is true, and it is cleared only by replies for scene 184. Suppose an invite arrives with Tier 5 and never gets such a reply, and then an invite for scene 184 arrives without a tier. Today m_Tier is still 5, so the old value goes out in the new answer. With a fresh object per packet the field starts at 0 and stays there unless the packet carries a tier, so the reply says 0. That is a visible difference, but the 5 never belonged to that invite.

The fix I choose is to make the fields instance fields and have ReceivePacket create one handler object for each packet, fill it, and pass control to an instance method that does the rest. The class is an ordinary non-static one with no base class, so creating it costs nothing special. OnAcceptInvite and OnRefueseInvite lose their static modifier, and from then on a reference to either of them inside the instance method also carries the object it belongs to. The box keeps the right invite alive simply by holding its callbacks.

The obvious alternative is to pass scene, grade and tier as parameters and wrap every callback in a lambda at every place a box is opened. That gives the same result, but it has to be repeated at each of those places, and a single one that is missed would quietly go back to shared values. Another option is to move the assignments below the early exits, so that only an invite that actually prompts is stored. That would help with the notice and the missing row, yet an invite accepted at once would still have to store its values and reset them, so the first box would still be spoiled. A queue that holds back later invites would change when the player is asked, which goes well beyond this problem.

The entry point has to stay as it is. The packet dispatcher calls GC_COPYSCENE_INVITE_Handler.ReceivePacket with the deserialized packet, so that method remains public and static with the same parameter, and it still returns quietly on null. I fill the fields from ReceivePacket instead of adding a constructor with arguments, because a declared constructor would take away the default public one that the class offers now.

I keep the reset to -1 after a reply. It is no longer needed to protect the next invite, but it still marks an answered one, and if a box ever fired two callbacks for the same invite, the second would send what it sends today. Whether that can happen depends on the box controller, which I would leave alone. The comment beside the reset does need new wording, since it speaks of no invite being pending, while after the change it can only speak for its own object.

The acceptance that turns into a refusal while matching is active needs no special care. It calls OnRefueseInvite on the same object, so the refusal carries the same scene and grade as the box that was pressed.

One point still has to be checked: what the controller does when a second box opens over the first. It probably reuses a single window, in which case the first invite simply goes unanswered, as it would now. This change neither adds nor removes a reply there. It only guarantees that whichever callback runs speaks for its own invite, and that holds whether the boxes replace each other or stack.

A test should deliver two packets before answering and look at the reply that goes out. The cases worth pinning are a second invite that ends in a notice, one whose scene class row is missing, and one that is accepted at once; in all three, both OK and Cancel on the first box must send the first scene and grade, with Ret 1 and Ret 2 respectively. A further case sends an invite with a tier and then a scene 184 invite without one, and expects tier 0 in the reply. A single invite with a tier, answered normally, should give the same reply as before.

@@ -1,12 +1,13 @@
 /*
  * Handles a server invitation to a copy scene and sends the player's answer back. ReceivePacket
- * stores the scene ID, grade, inviter and optional tier in static fields, then looks up the scene
+ * stores the scene ID, grade, inviter and optional tier in a new handler, which looks up the scene
  * class row. From that row, the scene ID, the auto-agree settings, whether the player is in the
  * big world and the remaining join, no-gain and master-point counts, it either accepts at once,
  * opens a countdown confirm box or shows only a centre notice. OnAcceptInvite and OnRefueseInvite
- * read the same static fields to build the CG_COPYSCENE_INVITE_RET_PAK reply and then reset them.
- * Only one invite is held at a time, so a second packet that arrives before a box is answered
- * overwrites the values the callbacks will send.
+ * read the fields of that same handler to build the CG_COPYSCENE_INVITE_RET_PAK reply and then
+ * reset them. Every invite has its own handler object and a box holds the callbacks of the object
+ * that opened it, so a second packet that arrives before a box is answered does not change the
+ * values that box will send.
  */
 using UnityEngine;
 
@@ -19,26 +20,43 @@
 
 public class GC_COPYSCENE_INVITE_Handler
 {
-    private  static int m_SceneID;
-    private  static int m_Grade;
-    private  static string m_Invitor;
+    // These belong to one invite only. They must not be static, because a box can stay open while
+    // further invites arrive.
+    private int m_SceneID;
+    private int m_Grade;
+    private string m_Invitor;
     /// <summary>
-    /// Written only when the packet carries a Tier; it is sent and reset to 0 only in replies for
-    /// scene 184.
+    /// Written only when the packet carries a Tier and 0 otherwise; it is sent and reset to 0 only
+    /// in replies for scene 184.
     /// </summary>
-    private  static int m_Tier;
+    private int m_Tier;
+
+    /// <summary>
+    /// Entry point for the packet. Creates a separate handler object for each invite.
+    /// </summary>
     public static void ReceivePacket(GC_COPYSCENE_INVITE packet)
     {
         if (packet == null)
             return;
-        m_SceneID = packet.SceneID;
-        m_Grade = packet.Grade;
-        m_Invitor = packet.Invitor;
-        // When the optional Tier is absent, the value left from an earlier invite is kept.
+
+        GC_COPYSCENE_INVITE_Handler invite = new GC_COPYSCENE_INVITE_Handler();
+        invite.m_SceneID = packet.SceneID;
+        invite.m_Grade = packet.Grade;
+        invite.m_Invitor = packet.Invitor;
+        // When the optional Tier is absent, the new object keeps its initial value 0.
         if (packet.has_Tier)
         {
-            m_Tier = packet.Tier;
-        }
+            invite.m_Tier = packet.Tier;
+        }
+        invite.HandleInvite(packet);
+    }
+
+    /// <summary>
+    /// Accepts, asks the player or shows a notice for the invite stored in this object. The
+    /// callbacks given to a box are bound to this object, so they always answer this invite.
+    /// </summary>
+    private void HandleInvite(GC_COPYSCENE_INVITE packet)
+    {
         // If the scene class row is missing, the method returns before any box or reply, so the
         // server gets no answer from this client.
         Tab_SceneClass tabscene = TableManager.GetSceneClassByID(m_SceneID, 0);
@@ -267,7 +285,7 @@
     }
 
     //响应了对方的邀请
-    static void OnAcceptInvite()
+    void OnAcceptInvite()
     {
         // While PK matching is active, accepting is turned into a refusal, so the server still
         // receives a reply for this invite.
@@ -294,15 +312,16 @@
             packet.data.Ret = 1;
             packet.SendPacket();
 
-            // -1 marks that no invite is pending. The grade is reset too, but the inviter name is
-            // not.
+            // -1 marks this invite as answered. The grade is reset too, but the inviter name is
+            // not. Other invites keep their own values, so a box that is still open is not
+            // affected.
             m_SceneID = -1;
             m_Grade = -1;
         }
     }
 
     //拒绝（或者是超时当做拒绝）了对方的邀请
-    static void OnRefueseInvite()
+    void OnRefueseInvite()
     {
         // Builds the same reply as an acceptance but with Ret 2. OnAcceptInvite also calls this
         // while matching is active.
